The Skiff's steering paddle is one long plank, as broad at the head as at the water, with nothing to hold it by and nothing fixing it to the boat. It reads as a loose board. Give it the shape of a real steering paddle: a slim shaft with a broad blade at the lower end, a tiller reaching inboard, and a support at freeboard height. Keep it where it hangs now, and keep a paddle when no round pole can be laid. The closing log line should also say so when the Skiff ends up without a paddle.

The paddle today is a single call to ShipyardFrame.Lay with the "beam" piece, running from (0.95, 0.95, -3.10) down to (1.15, -0.45, -3.90), with Vector3.right as the orientation hint and 0.28 and 0.06 as the last two arguments. I read those two as breadth and thickness. One beam can only have one cross-section, so the part a steersman would grip is as broad as the part in the water. The comment speaks of a blade, but the geometry has no place where a blade begins.

The second gap is that nothing joins the paddle to the boat. It hangs along the quarter with no handle and no support. The summary calls the whole thing the lashing, so a part that visibly isn't lashed to anything is the weak spot in this look.

The existing line is worth keeping as the axis. Whoever placed it chose the slant and the distance from the hull, and I have no reason to move either. So the two end points become PaddleHead and PaddleFoot with the same values, and everything else is measured along the line between them. Along takes a share from 0 at the head to 1 at the foot and interpolates with Vector3.Lerp.

For example, the whole run is 0.20 outboard, 1.40 down and 0.80 aft, about 1.62 long. Under the present lines all 1.62 of it is 0.28 broad. With BladeFrom at 0.60 the blade starts at (1.07, 0.11, -3.58) and ends at the old foot, which makes it about 0.65 long. Above that point only the 0.07 loom remains, so the silhouette narrows where an eye expects it to.

The loom shouldn't stop exactly where the blade starts, because two slanted pieces meeting end to end can easily show a seam. I run it to LoomTo, 0.85 of the way, which is (1.12, -0.24, -3.78). The blade is thinned from 0.06 to 0.04, so the 0.07 loom stands slightly proud of it on both faces and looks like a spine. With the old thickness it would hardly show.

The tiller starts just below the head, at a share of 0.05, which gives (0.96, 0.88, -3.14). It reaches 0.45 inboard and rises 0.10 on the way, ending at (0.51, 0.98, -3.14). The small rise keeps it from lying parallel to the support bar beneath it. Since it runs mostly along X, the paddle's Vector3.right hint would be nearly parallel to it, and a look-rotation built from nearly parallel vectors is poorly defined. The tiller and the bar therefore both take Vector3.up.

The support belongs at the freeboard, and ThwartY already names that height as 0.74. I prefer to work out where the paddle line crosses it than to write a third coordinate by hand. Mathf.InverseLerp from 0.95 to -0.45 at 0.74 gives 0.15, so the crossing is (0.98, 0.74, -3.22). InverseLerp accepts a start greater than its end, so the downward direction does no harm. If the freeboard or the paddle is tuned later, the bar follows.

The bar is laid 0.06 forward of that crossing, so the loom rests against it and isn't skewered by it. It runs from x = 0.58 to x = 1.06, both at z = -3.16. With a loom of 0.07 and a bar of 0.06, the half-widths add up to a little more than the offset, so the two touch without a gap. Whether the inboard end meets the Karve's planking nicely at that station is something I still have to check in the game, and BarReach is the number to turn if it doesn't.

Failure needs some thought, because the paddle now depends on two kinds of piece where it used to need only "beam". Lay can apparently hand back null, probably when the piece isn't available. If I simply swapped the shaft to "pole", a world without that piece would keep a floating blade where it now has a full-length plank. So when the pole can't be laid, the loom is laid as a slim beam with the same ends and thickness. The paddle then still reaches from head to foot.

The blade goes first for the same reason in reverse. If it can't be laid, LashPaddle stops and returns false before it touches the loom, because a bare pole, tiller and bar astern would look like a mistake. That matches the present result when the beam fails, which is no paddle at all. The tiller and the bar are trimmings: if one of them fails, there is still a paddle, so their results don't decide the answer.

The log currently says "and a steering paddle" whatever Lay returned, since that result is dropped. Now that LashPaddle knows the answer, it makes sense to pass it up. The thwart count is already Lash's return value and the comment says the paddle is named apart, so I keep the count as it is and add an out bool. With two thwarts and a paddle the ending stays "2 lashed thwarts and a steering paddle."; without a paddle it becomes "no steering paddle."

I considered folding the paddle into the returned count, but then the log would call it a thwart. I also considered doing everything inline in Lash. A separate method reads better, because it can return early without disturbing the count, and the thwarts and the paddle share no local variable but their parent. The dimensions sit beside ThwartY as named private constants, since they are the numbers someone will want to tune by eye.

Callers need nothing. Vehicles code calls SkiffLook.Dress(prefab), whose signature stays the same, and the shipyard code reads only SkiffLook.Wood, which I leave alone. Lash is private, so its extra parameter stays inside the class. Nothing here is a setting or saved data. The extra parts go through the same Lay call under the same parent, so they probably get the same treatment as the other laid pieces.

What a check should pin down is mostly geometry: the blade ends exactly at the old foot, the loom starts exactly at the old head, the loom's lower end lies beyond the blade's upper end, and the bar sits at ThwartY. Beyond that, two failure cases matter. With no pole piece, the result is still true and the loom is a beam; with no beam piece, it is false, nothing of the paddle is laid and the log says so. The proportions themselves need a look in the game from the steering position and from abeam.

@@ -5,13 +5,31 @@
     /// <summary>
     /// The Skiff's look, given to a copy of the Karve's parts: the hull
     /// materials tinted wood, the mast made shorter and thinner, two lashed
-    /// thwarts and a steering paddle added.
+    /// thwarts and a steering paddle with loom, blade and tiller added.
     /// </summary>
     internal static class SkiffLook
     {
         /// <summary>How high the thwarts lay above the waterline: the freeboard.</summary>
         internal const float ThwartY = 0.74f;
 
+        /// <summary>Where the paddle's blade begins, as a share of the way from head to foot.</summary>
+        private const float BladeFrom = 0.60f;
+
+        /// <summary>
+        /// Where the loom ends, as a share of the same way. It lies past BladeFrom, so the loom
+        /// runs down the blade like a spine and no gap shows between them.
+        /// </summary>
+        private const float LoomTo = 0.85f;
+
+        /// <summary>The blade is broad and thin, the loom slim and a little thicker than the blade.</summary>
+        private const float BladeWide = 0.28f;
+        private const float BladeThick = 0.04f;
+        private const float LoomThick = 0.07f;
+
+        /// <summary>How far the tiller and the holding bar reach inboard from the loom.</summary>
+        private const float TillerReach = 0.45f;
+        private const float BarReach = 0.40f;
+
         /// <summary>How much shorter the mast is than the Karve's.</summary>
         internal const float MastShorter = 0.78f;
 
@@ -29,6 +47,13 @@
         /// </summary>
         private static readonly int ColourId = Shader.PropertyToID("_Color");
         private static readonly int MainColourId = Shader.PropertyToID("_MainColor");
+
+        /// <summary>
+        /// The two ends of the steering paddle, the head up by the steersman and the foot in the
+        /// water. Every part of the paddle is measured along the line between them.
+        /// </summary>
+        private static readonly Vector3 PaddleHead = new Vector3(0.95f, 0.95f, -3.10f);
+        private static readonly Vector3 PaddleFoot = new Vector3(1.15f, -0.45f, -3.90f);
 
         internal static void Dress(GameObject prefab)
         {
@@ -40,10 +65,11 @@
                 // replaced while the mast or lashing are missing.
                 int planks = TintHull(prefab.transform);
                 bool pole = ShortenMast(prefab);
-                int thwarts = Lash(prefab.transform);
+                int thwarts = Lash(prefab.transform, out bool paddle);
                 Plugin.Log.LogInfo("The Skiff got its own look: " + planks
                     + " hull materials lightened, " + (pole ? "a shorter pole mast" : "the karve mast") + ", "
-                    + thwarts + " lashed thwarts and a steering paddle.");
+                    + thwarts + " lashed thwarts and "
+                    + (paddle ? "a steering paddle." : "no steering paddle."));
             }
             catch (System.Exception e)
             {
@@ -113,9 +139,10 @@
 
         /// <summary>
         /// The lashing: two thwarts across the hull, each with a post at
-        /// either end, and a steering paddle astern.
-        /// </summary>
-        private static int Lash(Transform root)
+        /// either end, and a steering paddle astern. Gives back the number of
+        /// thwarts; whether there is a paddle is told apart.
+        /// </summary>
+        private static int Lash(Transform root, out bool paddle)
         {
             // One parent for everything added, laid under the prefab root without moving its local
             // placement.
@@ -144,13 +171,54 @@
                 cleats++;
             }
 
-            // The steering paddle along the quarter: a long beam aslant,
-            // the blade down towards the water.
-            ShipyardFrame.Lay("beam", parent,
-                new Vector3(0.95f, 0.95f, -3.10f), new Vector3(1.15f, -0.45f, -3.90f),
-                Vector3.right, 0.28f, 0.06f);
             // The paddle is not counted; the log names it apart.
+            paddle = LashPaddle(parent);
             return cleats;
+        }
+
+        /// <summary>
+        /// The steering paddle along the quarter: a broad blade down towards
+        /// the water, a slim loom up from it, a tiller reaching inboard and a
+        /// bar at the freeboard that holds it. False when there is no paddle.
+        /// </summary>
+        private static bool LashPaddle(Transform parent)
+        {
+            // The blade comes first: without it a bare pole astern would only look broken.
+            if (ShipyardFrame.Lay("beam", parent, Along(BladeFrom), PaddleFoot,
+                Vector3.right, BladeWide, BladeThick) == null) return false;
+
+            // The loom is a round pole; where none can be laid a slim beam does instead, so the
+            // blade never floats alone.
+            if (ShipyardFrame.Lay("pole", parent, PaddleHead, Along(LoomTo),
+                Vector3.right, LoomThick, LoomThick) == null)
+            {
+                ShipyardFrame.Lay("beam", parent, PaddleHead, Along(LoomTo),
+                    Vector3.right, LoomThick, LoomThick);
+            }
+
+            // The tiller, from just under the head inboard and slightly up. It runs almost along
+            // X, so its up is Y and not the X the blade and loom use.
+            Vector3 grip = Along(0.05f);
+            ShipyardFrame.Lay("pole", parent,
+                grip, grip + new Vector3(-TillerReach, 0.10f, 0f),
+                Vector3.up, 0.045f, 0.045f);
+
+            // The bar lies where the paddle passes the freeboard, a little forward of it, so the
+            // loom rests against the bar and is not run through by it.
+            Vector3 hold = Along(Mathf.InverseLerp(PaddleHead.y, PaddleFoot.y, ThwartY))
+                + new Vector3(0f, 0f, 0.06f);
+            ShipyardFrame.Lay("pole", parent,
+                hold + new Vector3(-BarReach, 0f, 0f), hold + new Vector3(0.08f, 0f, 0f),
+                Vector3.up, 0.06f, 0.06f);
+
+            // Tiller and bar are trimmings: a paddle missing one of them is still a paddle.
+            return true;
+        }
+
+        /// <summary>A point on the paddle: 0 is its head, 1 its foot.</summary>
+        private static Vector3 Along(float share)
+        {
+            return Vector3.Lerp(PaddleHead, PaddleFoot, share);
         }
     }
 }
